The anchor source's Update for AnchorArrow is hard to follow. Its arrow loop sets the bend of each shaft and also works out, inline, where the tip sits on that arc and how it is oriented. The curve weights are written out once per coordinate, the same tangent parts are computed twice, and the vertex total is multiplied out again wherever it is needed. Please simplify it so that the arc maths reads on its own and each quantity is stated once. Emitted vertices, tip matrices, counts and the returned arrow count must stay exactly as they are.

The loop in Update does two jobs for every arrow. It turns a pair of points into two emitter vertices with tangents, which is what the particle stream needs. Then, when TipMatrices is not null, it evaluates the same curve again to get a position and an orthogonal frame for the tip. The second job takes most of the loop body, and its weights, derivative and cross products sit at the deepest indentation, so the short part that defines the arrow is easy to lose.

There is real repetition inside that block. The position is the sum of h00, h10, h01 and h11 times a start point, a start tangent, an end point and an end tangent, and it is spelled out for x, then y, then z. A slip in one of the three lines would bend the tip away from the shaft along a single axis only, which is awkward to notice. Just above, t0 and t1 each compute d * curvature and up * (4 * height), differing only in the sign between them.

The count has the same trouble on a smaller scale. The product count * EmitterVertices appears twice in the line that reallocates EmitterData, once for MaxCount and once for CurrentCount. These all mean the number of vertices this update emits, and they have to agree, because the array length decides how many bytes go to SetExtraData while CurrentCount tells the emitter how many vertices to use. One local named vertexCount says that directly.

For the tip I want a private static method that takes the two emitted vertices, the chord and the curve parameter, and returns a Matrix44A. EmitterVertex already groups exactly what the curve needs: Pos, Forward and UpVector. Passing the points, tangents and up vector one by one would make a long parameter list where swapping two arguments of the same type still compiles. With the vertices as arguments, the tip is also plainly derived from the very data that draws the shaft.

I pass the chord in, since the loop already has it in d for the arc height. Recomputing it from the two positions would shorten the signature by one argument but bring back a subtraction that exists a few lines earlier. Being static, the method cannot reach curvature, the arc heights or the owner, so it stays a pure function of its arguments. The percentage conversion of shaftLength remains in the loop, where the owner is at hand, and the method only deals in a parameter s.

Inside it, a small local function holds the weighted sum, and the three coordinates call it. I considered writing the position with vector operators instead, but Pos is a Vector41 and the tangents are Vector40, and nothing here shows that those two types mix in arithmetic. The scalar form uses only what the present lines already use. I also keep the order of the terms in the sum and in the derivative, so that rounding has no reason to shift. Replacing h01 by 1 - h00 is tempting for the same reason of brevity, but it could change the last bits, so I leave the four weights as they are.

Take an arrow from (0, 0, 0) to (10, 0, 0) with an absolute height of 0.5, a relative height of 0.1 and a cached curvature of 0.666. The height is 1.5, so today t0 is (6.66, 6, 0) and t1 is (6.66, -6, 0). In the new lines along is (6.66, 0, 0) and lift is (0, 6, 0), and their sum and difference are those same two tangents, stored as the Forward of start and end.

With shaftLength at 50, s is 0.5 and the weights are 0.5, 0.125, 0.5 and -0.125. The present lines put the tip at (5, 1.5, 0), and the forward vector is (11.67, 0, 0), which normalises to the x axis. The new method gets the same inputs through start.Pos, start.Forward, end.Pos and end.Forward, and arrives at the same point and direction. At 100, the weights on the start terms and on the end tangent vanish, the tip lands on the end point, and the direction is that of the end tangent. I keep that property in the method's summary, since it is the quickest sanity check for a reader.

The edge cases keep their present outcome because the conditions do not move. With no arrows, vertexCount is 0, MaxCount still comes out as 2 through Math.Max, CurrentCount is 0 and TipMatrices is null, so the frame method is never called. With three arrows both counts are 6. An arrow whose direction at the tip is parallel to up yields a zero sideways vector before and after; whatever Normalize makes of that is a separate question, and I do not want to settle it in a change meant to preserve results.

The up vector deserves a word. The frame is built today against the loop's up, which is (0, 1, 0), and both vertices carry that same value in UpVector. Reading it from start therefore gives the same axes. The comment that speaks of a fixed world up has to be reworded, because the method itself knows only the vertex's up vector.

The summary on Update also needs care. It says the tips are placed at the shaft's end, but the code puts them at shaftLength percent of the curve parameter, which is the end point only at 100. As the tip placement gets a clearer home, I make that sentence match. Nothing outside has to follow: Update and SetExtruderPara keep their signatures, which matters because the spline path source overrides the same methods, and AnchorArrow probably calls both sources through their shared base.

A test that pins this down would compare exact values. The flat ten-unit arrow is a good case, with shaftLength at 50 and at 100, checking both vertices and all four rows of the tip matrix. A sloped arrow with differing x, y and z components should join it, because the coordinates now share one expression and a mistyped argument would only show where the axes differ. A third case with no active anchors should check the counts of 2 and 0 and a return value of 0. Reaching Update probably takes a live particle stream for the emitter pointer, so how such a test would be set up still has to be checked.

@@ -156,7 +156,7 @@
 			/// Gathers the active anchors in the node's space and makes one arrow of each pair the
 			/// mode links (from the node's centre, along the anchors, or the first to the last):
 			/// two emitted vertices an arrow, each with the tangent that bends the arrow into an arc
-			/// of the set height, and the tips placed at the shaft's end.
+			/// of the set height, and the tips placed on that arc at the owner's shaft length.
 			/// </summary>
 			public unsafe override int Update(ref Matrix44A ms2ws)
 			{
@@ -194,9 +194,10 @@
 
 				AnchorArrow thiz = (AnchorArrow)Component;
 				int count = arrows.Count;
+				int vertexCount = count * EmitterVertices;
 				// Reallocated only when the arrow count changes; with no arrows it becomes an
 				// empty array.
-				if (EmitterData == null || EmitterData.Length != count * EmitterVertices) EmitterData = new EmitterVertex[count * EmitterVertices];
+				if (EmitterData == null || EmitterData.Length != vertexCount) EmitterData = new EmitterVertex[vertexCount];
 				// Tips are placed only when a tip mesh is set and at least one arrow exists;
 				// otherwise the tip matrices become null.
 				thiz.TipMatrices = thiz.tipMesh != null && count > 0 ? new Matrix44A[count] : null;
@@ -210,39 +211,20 @@
 					float height = absoluteArcHeight + relativeArcHeight * (float)Math.Sqrt(Vector40.Dot(d, d));
 					// A Hermite arc with these tangents rises by a quarter of the up part at its
 					// middle: 4 * height lifts it by height.
-					Vector40 t0 = d * curvature + up * (4 * height), t1 = d * curvature - up * (4 * height);
-					EmitterData[i * 2] = new EmitterVertex { Pos = p0, Forward = t0, UpVector = up };
-					EmitterData[i * 2 + 1] = new EmitterVertex { Pos = p1, Forward = t1, UpVector = up };
+					Vector40 along = d * curvature, lift = up * (4 * height);
+					var start = new EmitterVertex { Pos = p0, Forward = along + lift, UpVector = up };
+					var end = new EmitterVertex { Pos = p1, Forward = along - lift, UpVector = up };
+					EmitterData[i * 2] = start;
+					EmitterData[i * 2 + 1] = end;
+					// The tip sits at shaftLength percent along the arc the shaft follows.
 					if (thiz.TipMatrices != null)
-					{
-						// The tip sits at shaftLength percent along the same cubic Hermite curve:
-						// s = 1 gives h01 = 1 and the other weights 0, so the tip lands on p1, and
-						// the forward formula below reduces to t1.
-						float s = thiz.shaftLength / 100.0f, s2 = s * s, s3 = s2 * s;
-						float h00 = 2 * s3 - 3 * s2 + 1, h10 = s3 - 2 * s2 + s, h01 = -2 * s3 + 3 * s2, h11 = s3 - s2;
-						Matrix44A mtr = default(Matrix44A);
-						mtr.l = new Vector41(h00 * p0.x + h10 * t0.x + h01 * p1.x + h11 * t1.x,
-							h00 * p0.y + h10 * t0.y + h01 * p1.y + h11 * t1.y,
-							h00 * p0.z + h10 * t0.z + h01 * p1.z + h11 * t1.z);
-						// Derivative of the Hermite curve with respect to s, with the p0 and p1
-						// terms folded into d = p1 - p0.
-						Vector40 forward = d * (6 * s - 6 * s2) + t0 * (3 * s2 - 4 * s + 1) + t1 * (3 * s2 - 2 * s);
-						mtr.k = Vector40.Normalize(ref forward);
-						// The frame is built against the fixed world up: i is perpendicular to up
-						// and the forward axis, and j is recomputed from k and i so all three axes
-						// are perpendicular.
-						Vector40 sideways = Vector40.Cross(ref up, ref mtr.k);
-						mtr.i = Vector40.Normalize(ref sideways);
-						Vector40 upwards = Vector40.Cross(ref mtr.k, ref mtr.i);
-						mtr.j = Vector40.Normalize(ref upwards);
-						thiz.TipMatrices[i] = mtr;
-					}
+						thiz.TipMatrices[i] = ArcFrame(start, end, d, thiz.shaftLength / 100.0f);
 				}
 
 				// MaxCount never drops below two vertices, while CurrentCount is zero when no
 				// arrows exist.
-				EmitterPara->MaxCount = Math.Max(count * EmitterVertices, EmitterVertices);
-				EmitterPara->CurrentCount = count * EmitterVertices;
+				EmitterPara->MaxCount = Math.Max(vertexCount, EmitterVertices);
+				EmitterPara->CurrentCount = vertexCount;
 				// The array is pinned only for this call; with no arrows it is empty, so the
 				// pointer is null and the byte size zero.
 				fixed (EmitterVertex* pointer = EmitterData)
@@ -250,6 +232,35 @@
 					Emitter.SetExtraData(sizeof(EmitterVertex) * EmitterData.Length, (IntPtr)pointer);
 				}
 				return count;
+			}
+
+			/// <summary>
+			/// Builds the frame at parameter s of the cubic Hermite arc between two emitted
+			/// vertices; chord is end.Pos - start.Pos. At s = 1 the frame sits on end.Pos and
+			/// points along end.Forward.
+			/// </summary>
+			static Matrix44A ArcFrame(EmitterVertex start, EmitterVertex end, Vector40 chord, float s)
+			{
+				float s2 = s * s, s3 = s2 * s;
+				float h00 = 2 * s3 - 3 * s2 + 1, h10 = s3 - 2 * s2 + s, h01 = -2 * s3 + 3 * s2, h11 = s3 - s2;
+				float Blend(float p0, float t0, float p1, float t1) => h00 * p0 + h10 * t0 + h01 * p1 + h11 * t1;
+
+				Matrix44A mtr = default(Matrix44A);
+				mtr.l = new Vector41(Blend(start.Pos.x, start.Forward.x, end.Pos.x, end.Forward.x),
+					Blend(start.Pos.y, start.Forward.y, end.Pos.y, end.Forward.y),
+					Blend(start.Pos.z, start.Forward.z, end.Pos.z, end.Forward.z));
+				// Derivative of the arc with respect to s, with both position terms folded into
+				// the chord.
+				Vector40 forward = chord * (6 * s - 6 * s2) + start.Forward * (3 * s2 - 4 * s + 1) + end.Forward * (3 * s2 - 2 * s);
+				mtr.k = Vector40.Normalize(ref forward);
+				// The frame is built against the start vertex's up vector: i is perpendicular to
+				// it and the forward axis, and j is recomputed from k and i so all three axes are
+				// perpendicular.
+				Vector40 sideways = Vector40.Cross(ref start.UpVector, ref mtr.k);
+				mtr.i = Vector40.Normalize(ref sideways);
+				Vector40 upwards = Vector40.Cross(ref mtr.k, ref mtr.i);
+				mtr.j = Vector40.Normalize(ref upwards);
+				return mtr;
 			}
 
 			public unsafe override void SetExtruderPara(ParaWriteExtruder* para)
